A panel's end hook depends on one tweener, the one whose delay plus duration is largest. If that tweener loops, the hook never runs and a closing panel is never destroyed. If a panel is closed halfway through opening, that tweener may not be the last to finish, so the panel can vanish mid-animation. Finish handlers already set on it are also thrown away.

The open and close hooks should run once all the panel's non-looping tweens are really done, including zero-length ones. Looping tweens should still play without holding anything up, and existing finish handlers should keep working.

PlayTween decides when an open or close is over by prediction. It walks the tweeners, starts each with Play(isOpen), keeps the one with the largest duration plus delay, and hands that single tweener a callback through SetOnFinished. Everything after that, EndOpenEvent on one side and EndCloseEvent plus the destruction of the GameObject on the other, hangs on that one callback. The prediction holds only if every tweener starts from rest, runs its full length once, and is still running when the callback is attached.

The first assumption to fail is that the tweener ends at all. The comparison looks at duration and delay and never at style. Take a panel with a 0.3 second scale tween and a 1.0 second ping-pong glow, both without delay. The glow wins, 1.0 against 0.3, and a ping-pong tween never reports a finish. Under the present lines EndOpenEvent never runs, and on close the panel stays in the scene with its listeners unregistered. With the new lines only the 0.3 second tween is waited for, so the hook runs at about 0.3 seconds while the glow keeps going.

The second assumption fails when a close interrupts an opening. Say tweener A has duration 0.5 and delay 0, and tweener B has duration 0.2 and delay 0.4. B is chosen, 0.6 against 0.5. If the close arrives 0.3 seconds in, A is at factor 0.6 and needs another 0.3 seconds to run back. B is still inside its delay, and as far as I know NGUI does not restart the delay of a tweener that is already enabled, so B probably finishes at about 0.4 seconds, as soon as it starts moving backwards from zero. The panel is then destroyed with A still at about 0.4. Waiting for both puts the end at about 0.6, where the animation really stops.

The third problem is order. Play is called inside the loop and SetOnFinished only after it. NGUI's Play probably performs a first update itself, so a tweener with duration 0 and no delay can reach its end and switch itself off before any callback is attached. An opening made only of such a tweener then gets no EndOpenEvent. Worse, the opening callback stays on the tweener, and the next close fires that one from within Play and attaches its own too late.

I could patch the prediction by skipping looping tweeners, attaching the callback first, and computing remaining time rather than total time. The last part needs each tweener's current factor, its direction and how much of its delay has elapsed, and I would be rebuilding timing logic that UITweener already owns. Observing the actual finishes is simpler and cannot drift from what the tweeners do.

So a run becomes a list of tweeners still being waited for, plus the direction of that run. Each non-looping tweener gets a finish handler before Play, and joins the list only if it is still enabled when Play returns. One that ended inside Play fires the handler while absent from the list, which is ignored, and then fails the enabled test. When the loop is over and the list is empty, the end hook runs at once. That also covers a panel with no tweeners, so the separate early return for an empty collection is no longer needed.

I considered a coroutine or an Update method that polls the tweeners. A coroutine cannot be started on an inactive GameObject, and I can't rule out that a panel is opened before it is activated. An Update on the base class would be hidden by any derived board that declares its own, and many boards derive from this class. Finish handlers have neither drawback and stay close to how the code signals completion today.

I want AddOnFinished rather than SetOnFinished. SetOnFinished replaces whatever handlers are on the chosen tweener, including ones assigned in the inspector, and extending that to every tweener would make the loss worse. Passing the same method each time also avoids a pile of closures when a panel opens and then closes, since NGUI should treat adding an identical method as a no-op. If it doesn't, a second call finds the tweener already gone from the list and returns, so the hook still runs once.

The handler takes no argument, so it reads UITweener.current to learn which tweener ended. NGUI looks callbacks up by method name on the concrete component type, and some versions may miss a private method declared in a base class. I therefore make the handler protected and give it a specific name that a derived board is unlikely to reuse.

Clearing the list belongs at the very top of PlayTween, ahead of the branch for panels whose closing animation is off. That branch ends the close straight away while opening tweens may still be enabled, and Unity destroys the object only at the end of the frame. Under the present lines an opening tween finishing later in that same frame can still call EndOpenEvent after EndCloseEvent. With the list emptied first, that late finish matches nothing.

Waiting for all tweeners brings a risk that the old scheme avoids for the shorter ones: a tweener that is destroyed, disabled or sitting on an inactive child never reports. Each time another tweener finishes, I drop those from the list, so they can't hold the panel when a longer one completes. If every waited tweener is stopped from outside, nothing triggers the end, and that is equally true today when the chosen one is stopped. One real difference remains: a short tweener that obeys time scale now holds the hook while the game is paused, even if a longer one ignores time scale. That follows from waiting for the animation to be done.

GetAllTweener needs one adjustment. If the same transform is assigned twice as a source, AddRange returns its tweeners twice. That is harmless when only a maximum is sought, but a waiting list would hold the same tweener twice while a finish removes one entry. Collecting each tweener once keeps the count honest. The branch without sources reads the components of this object and can't produce duplicates.

The order inside StartOpenEvent stays as it is: PlayTween first, then UpdateEvent(true). An opening with nothing to wait for therefore still reports its end before listeners are registered, and this now includes panels with only looping or zero-length tweeners. The comment there mentions only the case of no tweens, so it needs widening, as does the summary at the top of the file. Boards that override StartOpenEvent and call the base method need no change. What remains to be checked is whether any board calls SetOnFinished on a panel tweener right after opening, because that would discard the handler.

Tests should pin down the cases where the prediction is wrong. A looping tweener beside a 0.3 second one must let EndOpenEvent run once and let the close destroy the object. The 0.5 and 0.2 plus 0.4 pair, closed at 0.3 seconds, must not be destroyed before both have stopped. A single zero-duration tweener must give exactly one end hook in each direction. A handler placed on the longest tweener beforehand must still fire, and a source listed twice must end normally. Closing mid-opening with the closing animation off must never produce EndOpenEvent afterwards.

@@ -1,9 +1,10 @@
 /*
  * Base component for a UI panel that plays its open and close tweens and then calls end hooks.
  * StartOpenEvent and StartCloseEvent play the selected UITweeners and call UpdateEvent.
- * EndOpenEvent or EndCloseEvent runs once the longest tween finishes, or straight away when there
- * are no tweens or closing animation is off. Closing also destroys the GameObject. Depth sets the
- * depth of every child UIPanel from a cached list.
+ * EndOpenEvent or EndCloseEvent runs once every non-looping tween has finished, or straight away
+ * when there is none to wait for or closing animation is off. Looping tweens are played but never
+ * waited for. Closing also destroys the GameObject. Depth sets the depth of every child UIPanel
+ * from a cached list.
  */
 using UnityEngine;
 
@@ -35,12 +36,24 @@
         private bool _playCloseAnimation = true;
 
         /// <summary>
+        /// Tweeners the current open or close is still waiting for. Looping tweeners never get in
+        /// here, and each new open or close starts with an empty list.
+        /// </summary>
+        private readonly System.Collections.Generic.List<UITweener> _runningTweeners =
+            new System.Collections.Generic.List<UITweener>();
+
+        /// <summary>
+        /// Direction of the current run: true while opening, false while closing.
+        /// </summary>
+        private bool _isRunOpening;
+
+        /// <summary>
         /// 开始打开面板事件
         /// </summary>
         public virtual void StartOpenEvent()
         {
-            // With no tweens the end hook runs inside PlayTween, so EndOpenEvent fires before
-            // UpdateEvent(true).
+            // With nothing to wait for (no tweens, or only looping or zero-length ones) the end
+            // hook runs inside PlayTween, so EndOpenEvent fires before UpdateEvent(true).
             PlayTween(true);
             UpdateEvent(true);
         }
@@ -111,6 +124,11 @@
         /// <param name="isOpen"></param>
         private void PlayTween(bool isOpen)
         {
+            // A new run replaces the previous one. Tweeners left over from an interrupted opening
+            // no longer count, so they cannot report its end after the close.
+            _runningTweeners.Clear();
+            _isRunOpening = isOpen;
+
             if (!isOpen && !this._playCloseAnimation)
             {
                 IsOpenEvent(isOpen);
@@ -118,25 +136,26 @@
             }
 
             var allTweener = GetAllTweener();
-            if (allTweener == null || allTweener.Count <= 0)
-            {
+            for (int i = 0, max = allTweener.Count; i < max; i++)
+            {
+                UITweener tweener = allTweener[i];
+
+                // Looping tweeners never finish, so they are played but not waited for.
+                bool isWaited = tweener.style == UITweener.Style.Once;
+                if (isWaited)
+                    tweener.AddOnFinished(OnPanelTweenFinished);
+
+                tweener.Play(isOpen);
+
+                // A tweener can reach its end inside Play, for example with duration 0. It is
+                // disabled by now, and its callback was ignored because it is not in the list.
+                if (isWaited && tweener.enabled)
+                    _runningTweeners.Add(tweener);
+            }
+
+            //没有需要等待的动作，直接结束
+            if (_runningTweeners.Count <= 0)
                 IsOpenEvent(isOpen);
-                return;
-            }
-
-            // The tweener whose delay plus duration is largest gets the finish callback, and a tie
-            // keeps the earlier one. Example: 0.3+0 against 0.2+0.2 picks the second (0.4).
-            UITweener biggestDurationTweener = allTweener[0];
-            for (int i = 0, max = allTweener.Count; i < max; i++)
-            {
-                UITweener tweener = allTweener[i];
-                tweener.Play(isOpen);
-
-                if (tweener.duration + tweener.delay > biggestDurationTweener.duration + biggestDurationTweener.delay)
-                    biggestDurationTweener = tweener;
-            }
-            //查找时间最长的动作执行完毕事件
-            biggestDurationTweener.SetOnFinished(() => { IsOpenEvent(isOpen); });
         }
 
         /// <summary>
@@ -155,6 +174,35 @@
                 EndCloseEvent();
                 Destroy(gameObject);
             }
+        }
+
+        /// <summary>
+        /// 单个动作执行完毕，所有需要等待的动作都完毕后才触发结束事件
+        /// </summary>
+        /// <remarks>
+        /// NGUI looks callbacks up by method name on the concrete panel type, so this is protected
+        /// rather than private.
+        /// </remarks>
+        protected void OnPanelTweenFinished()
+        {
+            // Not in the list: already counted, replaced by a newer run, or played by someone else.
+            if (!_runningTweeners.Remove(UITweener.current))
+                return;
+
+            // Tweeners stopped from outside will not report, so they must not hold the panel.
+            _runningTweeners.RemoveAll(CannotFinish);
+            if (_runningTweeners.Count > 0)
+                return;
+
+            IsOpenEvent(_isRunOpening);
+        }
+
+        /// <summary>
+        /// True for a tweener that was destroyed, disabled or deactivated while it was playing.
+        /// </summary>
+        private static bool CannotFinish(UITweener tweener)
+        {
+            return tweener == null || !tweener.enabled || !tweener.gameObject.activeInHierarchy;
         }
 
         private System.Collections.Generic.List<UITweener> GetAllTweener()
@@ -168,7 +216,12 @@
                 var result = new System.Collections.Generic.List<UITweener>();
                 foreach (var root in _openOrCloseTweenSources)
                 {
-                    result.AddRange(root.GetComponents<UITweener>());
+                    // The same transform may be listed twice, but each tweener is waited for once.
+                    foreach (var tweener in root.GetComponents<UITweener>())
+                    {
+                        if (!result.Contains(tweener))
+                            result.Add(tweener);
+                    }
                 }
                 return result;
             }
